A work order carries planned, estimated and actual finish dates, but it cannot say whether it is late, so anything that wants to highlight late orders must work that out itself. Let an order report whether it is overdue, today or on a given day.

The order exposes its dates as plain nullable properties and leaves their interpretation to whoever reads them. Lateness depends on several of them at once: whether ActualFinishDate is set, and which date counts as the deadline. The obvious shortcut, comparing PlannedFinishDate with the current time, is subtly wrong. A plan stored as 10 March 2024 at midnight would count as late at eight that same morning, although the day is still available for the work.

I put the rule on the order itself, since every value it needs is already there. IsOverdue answers for today and hands the work to IsOverdueOn, which takes the day as an argument. That keeps one rule for both questions, lets a list or report ask about another day, and makes the rule testable without depending on the clock. I considered reading Status instead, but that would mean hard-coding stored codes whose meaning I would have to check, while a recorded finish date is unambiguous. The cost is that a cancelled order without an actual finish probably counts as overdue, so a caller may want to filter those out.

PlannedFinishDate is the deadline when it is set, and EstimatedFinishDate steps in when it is not. With neither date there is no deadline, so the answer is false. Any ActualFinishDate also gives false, even if the work finished late or after the day asked about, because the question is whether the order still needs attention. Both sides are reduced to their date, so the time of day never matters.

Today an unfinished order planned for 10 March 2024 only hands back that date. With the new members it gives false for 10 March and true for 11 March. Tests should pin down that boundary, the fallback to the estimate, the order with no dates and the finished order. The existing date properties keep their types and values. A grid that generates its columns from this class would probably gain one for IsOverdue, which is worth checking.

@@ -59,6 +59,12 @@
         public DateTime? PlannedFinishDate { get; set; }
         public DateTime? ActualStartDate { get; set; }
         public DateTime? ActualFinishDate { get; set; }
+
+        /// <summary>
+        /// True when the order is unfinished and its finish date has passed as of today.
+        /// </summary>
+        public bool IsOverdue { get { return IsOverdueOn(DateTime.Today); } }
+
         public DateTime? CreatedDate { get; set; }
         public string CreatedBy { get; set; }
         public DateTime? ChangedDate { get; set; }
@@ -163,6 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the order is overdue on the given day. An order with an actual finish
+        /// date is never overdue, even if it was finished late.
+        /// </summary>
+        public bool IsOverdueOn(DateTime day)
+        {
+            if (ActualFinishDate.HasValue)
+                return false;
+            // The finish day itself is still in time, so only the dates are compared.
+            DateTime? due = PlannedFinishDate ?? EstimatedFinishDate;
+            return due.HasValue && due.Value.Date < day.Date;
+        }
+
         private string RelatedText(string column)
         {
             // Returns an empty string when there is no row, when the select didn't add this
